The system tests check that a role appears in the role tree right after its entry is added under "角色类型". Nothing covers what happens to the role later. Renaming the entry should rename the role in place. A new description should reach the link's title. Members added before a rename should stay with the role. Deleting the entry should take the role out of the tree and leave other roles alone. An entry of any other base type should never show up as a role. These cases need coverage, because the role tree is built from the base entries.

A role in this system is nothing more than an entry of the base type "角色类型". RoleMembersAreAddedAndRemoved creates one through AddEntry. It then loads rolelist.aspx?type=user, finds the single link in #tvMenu whose text is the role name and checks its target and the title carrying the description. It follows the link to roleusers.aspx and exercises membership. Everything in that test happens while the entry keeps its first name and description, and the entry is never deleted. So the suite proves only that a fresh entry becomes a fresh role.

The other half of the relationship goes untested. BaseInfoEntriesAreAddedModifiedSearchedAndDeleted renames, describes and deletes entries, but only of a throwaway type, and it never looks at the role tree. If the tree cached names, kept a stale link after the entry was deleted, or lost members when the name changed, no test would notice. If it listed entries of every type instead of only "角色类型", that would go unnoticed as well.

I want tests that tie the two pages together. The first renames a role's entry and gives it a description. It then checks that the old name leaves the tree and that the new name appears exactly once with the new title. The link must still lead to roleusers.aspx with the same id and show the new name in lblGroupName. A member added under the old name must still be listed under the new one. The second deletes a role's entry and checks that it disappears from both the 角色类型 list and the tree. A second role added beside it must stay. The existing tests get two small sharpenings. The role in RoleMembersAreAddedAndRemoved must appear in the tree exactly once, both when added and after its members come and go. An ordinary entry in the base-info test must not appear in the role tree at all.

This needs the tree to be read several times per test, so I factor the lookups into helpers next to AddEntry instead of repeating the rolelist query. RoleLinks loads rolelist.aspx?type=user and returns the InnerHtml of every #tvMenu link whose text equals the given name. Returning an array, rather than using Single as the existing test does, lets a test assert zero, one or the title inside the one. The existing test already looks for "title='" + desc + "'" in link.InnerHtml, so returning InnerHtml keeps that check expressible. I return strings rather than the element objects so the file needs no new import for the DOM types.

OpenRole does what the existing test does inline: it fetches the list, picks the single matching link and follows its href relative to list.Url. I leave the existing test's inline code alone, since it also asserts on target and the title of that same link object. Rewriting it would not make it any stricter.

Two more helpers wrap the base-info pages. SaveEntry opens baseinfo_modify.aspx?id= and posts bnt_Save with tb_info_name and tb_info_desc, returning the page for the alert check. DeleteEntry loads baseinfo.aspx?typeId= with the type escaped through Esc and posts Pager1_btn_del with hd set to the id. Both steps already work in the base-info test. That test saves on the id page with only tb_info_desc posted, and it deletes with hd from the list page. So the helpers rely on nothing new on the server side.

I considered deleting a role that still has a member and checking what the tree does. Nothing here shows whether the server allows that or what it answers, so the rename test removes admin again before finishing and the delete test uses a role without members. I also considered renaming a role to a name already taken within 角色类型. The duplicate check is only shown for the new-entry page, where it answers 'alert('该名称已存在！')'. Whether it applies when modifying by id still has to be checked, so I leave that out rather than assert a guess.

Parallel runs need some care. All tests share one database, and every SystemTests case runs alongside the others. Each new test uses names from Unique, so the counter and the Guid fragment keep its roles apart from those of RoleMembersAreAddedAndRemoved. The user admin is added to several different roles at once. Membership is per role id, so the grids of one role never see another's member. The delete test also adds a second role, other, and asserts that it is still listed exactly once. That catches a delete that clears more than it should without depending on roles owned by other tests.

Take a concrete run of the rename test. Unique("角色") yields something like "角色7a1b2c3", and AddEntry returns its id, say "42". Adding admin answers 'alert('操作成功!')'. SaveEntry(b, "42", "改名8d4e5f6", "说明9…") must answer 'alert('保存成功!')'. After that, RoleLinks(b, "角色7a1b2c3") must be empty, and RoleLinks(b, "改名8d4e5f6") must hold one link whose markup contains the new title. OpenRole on the new name lands on a URL containing "roleusers.aspx?id=42". Names(p, "gv_groupuser") there is still exactly { "admin" }. Today none of this is asserted, so a tree that kept showing "角色7a1b2c3" would pass every test.

For the delete test, suppose the ids are 43 and 44. DeleteEntry(b, "角色类型", "43") must answer 'alert('删除成功!')'. The 角色类型 grid must no longer contain the name, RoleLinks for it must be empty, and RoleLinks for the role with id 44 must still hold exactly one link. The check on the grid is one-sided. If the list pages, a name on a later page would also be absent, so that assertion could pass spuriously. The tree assertion carries the real weight.

The negative check in the base-info test goes right after the two entries of the throwaway type are added. At that point name definitely exists as an entry, so Assert.Empty(RoleLinks(b, name)) shows that the tree filters by type rather than listing everything. Because the type is new and unique per run, there is no way for a role with the same text to exist by accident.

In RoleMembersAreAddedAndRemoved, the added Assert.Single right after AddEntry duplicates what the later Single over the tree already implies. I add it because it states plainly that an entry saved once yields one link. The one at the end of the test states that adding and deleting members leaves the role in the tree exactly once. Both only sharpen the test; no existing assertion is loosened or dropped.

None of the existing checks change, and the Backup collection is untouched. The new helpers are private to SystemTests, beside AddEntry, NodeIndex and Names. Every call they make, including Browser.Get with a base URL, Browser.Post with a target-typed dictionary, Page indexing and Doc.QuerySelectorAll, is already used the same way elsewhere in the class.

@@ -51,6 +51,32 @@
         return Regex.Match(row.GetAttribute("onclick"), @"'hd','(\d+)'").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Loads the role tree and returns the markup of each link whose text is name, so a test can
+    /// count them or look for the title that carries the description.
+    /// </summary>
+    static string[] RoleLinks(Browser b, string name) =>
+        b.Get("aspx/sys/rolelist.aspx?type=user").Doc.QuerySelectorAll("#tvMenu a").Where(a => a.TextContent == name).Select(a => a.InnerHtml).ToArray();
+
+    /// <summary>Opens the roleusers page that the single role link named name points to.</summary>
+    static Page OpenRole(Browser b, string name)
+    {
+        var list = b.Get("aspx/sys/rolelist.aspx?type=user");
+        var link = list.Doc.QuerySelectorAll("#tvMenu a").Single(a => a.TextContent == name);
+        return b.Get(link.GetAttribute("href"), list.Url);
+    }
+
+    /// <summary>Saves name and desc over the entry id through baseinfo_modify and returns the page.</summary>
+    static Page SaveEntry(Browser b, string id, string name, string desc = "")
+    {
+        var p = b.Get("aspx/sys/baseinfo_modify.aspx?id=" + id);
+        return b.Post(p, "bnt_Save", new() { ["tb_info_name"] = name, ["tb_info_desc"] = desc });
+    }
+
+    /// <summary>Deletes the entry id from the list of its type and returns the page.</summary>
+    static Page DeleteEntry(Browser b, string type, string id) =>
+        b.Post(b.Get("aspx/sys/baseinfo.aspx?typeId=" + Esc(type)), "Pager1_btn_del", new() { ["hd"] = id });
+
     [Fact]
     public void RoleMembersAreAddedAndRemoved()
     {
@@ -58,6 +84,8 @@
         string role = Unique("角色"), desc = Unique("说明");
         // A role is an entry of the base type "角色类型", which the role tree lists.
         string id = AddEntry(b, "角色类型", role, desc);
+        // An entry saved once gives exactly one link in the role tree.
+        Assert.Single(RoleLinks(b, role));
 
         var list = b.Get("aspx/sys/rolelist.aspx?type=user");
         var link = list.Doc.QuerySelectorAll("#tvMenu a").Single(a => a.TextContent == role);
@@ -93,6 +121,50 @@
         Assert.Contains("alert('删除成功!')", p.Html);
         Assert.Empty(Names(p, "gv_groupuser"));
         Assert.Contains("admin", Names(p, "gv_otheruser"));
+        // Adding and deleting members leaves the role in the tree exactly once.
+        Assert.Single(RoleLinks(b, role));
+    }
+
+    [Fact]
+    public void RoleKeepsItsMembersWhenItsEntryIsRenamed()
+    {
+        var (b, _) = Browser.Login();
+        string role = Unique("角色"), renamed = Unique("改名"), desc = Unique("说明");
+        string id = AddEntry(b, "角色类型", role);
+        var p = OpenRole(b, role);
+        p = b.Post(p, "btnAdd", new() { ["tbhSelectID"] = "admin" });
+        Assert.Contains("alert('操作成功!')", p.Html);
+
+        // Renaming the entry and giving it a description renames the role in place: the old name
+        // leaves the tree, and the new one appears once and carries the new title.
+        Assert.Contains("alert('保存成功!')", SaveEntry(b, id, renamed, desc).Html);
+        Assert.Empty(RoleLinks(b, role));
+        Assert.Contains("title='" + desc + "'", Assert.Single(RoleLinks(b, renamed)));
+        p = OpenRole(b, renamed);
+        Assert.Contains("roleusers.aspx?id=" + id, p.Url.ToString());
+        Assert.Equal(renamed, p["lblGroupName"].TextContent);
+        // Membership is kept by id, so the member added under the old name is still there.
+        Assert.Equal(new[] { "admin" }, Names(p, "gv_groupuser"));
+
+        p = b.Post(p, "btnDelete", new() { ["hdnRecentKey"] = "admin" });
+        Assert.Contains("alert('删除成功!')", p.Html);
+        Assert.Empty(Names(p, "gv_groupuser"));
+    }
+
+    [Fact]
+    public void RoleLeavesTheTreeWhenItsEntryIsDeleted()
+    {
+        var (b, _) = Browser.Login();
+        string role = Unique("角色"), other = Unique("角色");
+        string id = AddEntry(b, "角色类型", role);
+        AddEntry(b, "角色类型", other);
+        Assert.Single(RoleLinks(b, role));
+
+        Assert.Contains("alert('删除成功!')", DeleteEntry(b, "角色类型", id).Html);
+        Assert.DoesNotContain(role, Names(b.Get("aspx/sys/baseinfo.aspx?typeId=" + Esc("角色类型")), "gdv"));
+        Assert.Empty(RoleLinks(b, role));
+        // Only the deleted role goes; a role added beside it stays, exactly once.
+        Assert.Single(RoleLinks(b, other));
     }
 
     /// <summary>
@@ -159,6 +231,9 @@
 
         string id = AddEntry(b, type, name);
         AddEntry(b, type, other);
+        // Only entries of "角色类型" become roles; an entry of any other type stays out of the
+        // role tree.
+        Assert.Empty(RoleLinks(b, name));
         // a new entry saved again on its page: the second save updates it
         p = b.Post(b.Get("aspx/sys/baseinfo_modify.aspx?typeid=" + Esc(type)), "bnt_Save", new() { ["tb_info_name"] = third });
         // The second post on the same page updates the entry, so the list later holds third plus
